Today an organization's calendar can be reached only by double-clicking its row in the hosted dictionary, so a calendar view that already knows the organization still has to load and show that dictionary first. Going back to the organization just viewed also means finding its row again. The calendar view should be able to raise "LOAD_ORGANIZATION_PLAN" with the organization's id and name to open that calendar directly, and "LOAD_LAST_PLAN" to reopen the most recently opened organization calendar, or the general one if there has been none. "LOAD_PLAN", "LOAD_ENTITY" and the double click must keep working as they do.

The header comment states the limitation plainly: per-organization calendars can be opened only after "LOAD_ENTITY" has run and the dictionary's OutcomeOpened has fired. The only code that builds a ScheduleIdentifier with a real organization sits under "DOUBLE_CLICK" in View_CallHandler, and that handler is attached to the dictionary's view once the dictionary has opened. The calendar view itself has no event that carries an organization.

That is awkward because opening the calendar needs very little. The double-click branch takes an int id and a string name, puts them into a ScheduleIdentifier, resolves a SchedulePresenter and calls BeginOpen. Nothing in those steps depends on the dictionary. The dictionary is just one way of choosing the two values, yet the current routing makes it the only one.

The second gap is memory. The id and name are locals of the double-click branch, so they are gone once the case ends. A user who closes an organization's calendar and wants it back has to find the same row again. The presenter is the natural place to remember the choice, since every organization calendar opened from this screen already passes through it.

I want two new events on the calendar view's side, handled in DefaultViewUICallHandler next to the existing ones. "LOAD_ORGANIZATION_PLAN" carries the id and name in the same positions and types as the double click: the int at Data[0] and the string at Data[1]. "LOAD_LAST_PLAN" carries nothing the presenter reads. Keeping the double click's data layout means there is one contract to learn, and one method can unpack both.

One alternative is to let "LOAD_PLAN" itself accept an optional organization. I prefer not to. That event means the general calendar today and the presenter ignores whatever data comes with it, so giving the data a meaning could change what an existing view gets. Separate names leave its behaviour alone, and the switch says clearly which calendar each event opens.

Another alternative is to have the calendar view raise "DOUBLE_CLICK" and route it to View_CallHandler. That would mix two sources in a handler that deliberately ignores everything else from the dictionary view and has no base fallback. It would also name the event after a gesture the calendar view may not have. The shared part belongs below both handlers, not in either of them.

So the opening code moves into small private methods. OpenCalendar takes a ScheduleIdentifier and owns the using block, which still disposes the SchedulePresenter as soon as BeginOpen returns. OpenGeneralCalendar builds the identifier with a null OrganizationLink and an empty name. OpenOrganizationCalendar builds the one for an organization and records it. Passing the identifier to OpenCalendar, instead of a nullable id, keeps the two assignments to OrganizationLink exactly as they are written now, one of null and one of an int, so I need no assumption about that property's declared type.

The remembered choice is two fields, a nullable int for the id and a string for the name. I could keep the ScheduleIdentifier instead, but it has settable members and goes to another presenter, which might alter it. Keeping the plain values and building a fresh identifier each time avoids that question. The id alone decides whether anything has been remembered, because a name may legitimately be empty or null.

The order matters in one spot. The fields are assigned after OpenCalendar returns, so if resolving the presenter or BeginOpen throws, the previous organization stays the remembered one. The casts come earlier still, in OpenChosenOrganization, so data of the wrong type throws before anything opens or is recorded. That matches the double click today, which also casts before it resolves the presenter.

"LOAD_LAST_PLAN" needs an answer when nothing has been opened yet. Doing nothing would look like a dead button, and throwing would be harsh for a harmless request, so it opens the general calendar. Opening the general calendar through "LOAD_PLAN" does not clear the remembered organization: the new event means the last organization calendar, not the last calendar of any kind. The memory belongs to the presenter instance, so a newly resolved presenter starts with none.

Take Data holding 17 and "School 5". Raised as "DOUBLE_CLICK" from the dictionary view, it opens a calendar with OrganizationLink 17 and OrganizationName "School 5", both now and afterwards. Raised by the calendar view as "LOAD_ORGANIZATION_PLAN", it currently matches no case and goes to the default branch, which hands it to the base handler without opening a calendar here. With the new case it opens the same calendar as the double click and remembers 17 and "School 5".

Now take "LOAD_LAST_PLAN". At present it also drops to the base handler. With the new case, raised right after the example above, it reopens organization 17 under the name "School 5". Raised on a fresh presenter, it gives SchedulePresenter a null OrganizationLink and an empty name, the same values "LOAD_PLAN" supplies. These two names no longer reach the base handler, which probably has no special treatment for them, though that is worth checking. Every other unknown event still does.

Nothing changes for code that creates the presenter. Tests resolve ScheduleOrganizationPresenter through PresenterProvider with a data source and "SCHEDULE", and neither the type's public name nor its construction is affected. The header comment does have to change, because its claim about "LOAD_ENTITY" being a precondition stops being true. I also document the event names and their data on the handler, since the author of a view needs exactly that.

Tests should pin down four things. "LOAD_ORGANIZATION_PLAN" opens the right organization without a preceding "LOAD_ENTITY". "LOAD_LAST_PLAN" repeats the latest organization whether it came from that event or from a double click. It still does so after a "LOAD_PLAN" in between. And on a fresh presenter it opens the general calendar. A check that "LOAD_PLAN" still sends a null link and an empty name would guard the moved code.

@@ -2,9 +2,9 @@
  * Handles calls from the reporting calendar view. "LOAD_PLAN" opens the general calendar with no
  * organization, and "LOAD_ENTITY" hosts a dictionary presenter inside a container supplied by the
  * view. Once that dictionary has opened, its view's calls are routed to View_CallHandler, where a
- * double click opens the calendar for the chosen organization. So per-organization calendars can
- * be opened only after "LOAD_ENTITY" has run and the dictionary's OutcomeOpened has fired. Any
- * other event falls through to the base handler.
+ * double click opens the calendar for the chosen organization. "LOAD_ORGANIZATION_PLAN" opens an
+ * organization's calendar directly, without the dictionary, and "LOAD_LAST_PLAN" reopens the last
+ * organization calendar opened by either route. Any other event falls through to the base handler.
  */
 namespace Allabex.Svod.DomainPresenters.Presenters.Schedule
 {
@@ -28,6 +28,16 @@
     public class ScheduleOrganizationPresenter : Presenter
     {
         /// <summary>
+        /// Идентификатор организации, календарь которой открывали последним.
+        /// </summary>
+        private int? lastOrganizationId;
+
+        /// <summary>
+        /// Название организации, календарь которой открывали последним.
+        /// </summary>
+        private string lastOrganizationName;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ScheduleOrganizationPresenter"/> class.
         /// </summary>
         /// <param name="entityID">The entity id.</param>
@@ -39,6 +49,12 @@
         /// <summary>
         /// Общий обработчик вызовов.
         /// </summary>
+        /// <remarks>
+        /// LOAD_PLAN - общий календарь;
+        /// LOAD_ORGANIZATION_PLAN - календарь организации (данные: int - идентификатор, string - название);
+        /// LOAD_LAST_PLAN - последний открытый календарь организации;
+        /// LOAD_ENTITY - справочник организаций.
+        /// </remarks>
         /// <param name="sender">Представление.</param>
         /// <param name="e">Аргументы.</param>
         protected override void DefaultViewUICallHandler(object sender, ViewEventArgs2 e)
@@ -47,18 +63,7 @@
             {
                 // Вызов планировщика.
                 case "LOAD_PLAN":
-                    // The using block disposes the presenter as soon as BeginOpen returns.
-                    using (var schedulePresenter = this.ResolvePresenter<SchedulePresenter>())
-                    {
-                        // A null OrganizationLink is what SchedulePresenter treats as the general
-                        // calendar when it builds the frame title.
-                        schedulePresenter.BeginOpen(new ScheduleIdentifier
-                        {
-                            OrganizationLink = null,
-                            OrganizationName = string.Empty
-                        });
-                    }
-
+                    this.OpenGeneralCalendar();
                     break;
                 //Заполнение данных
                 case "LOAD_ENTITY":
@@ -78,6 +83,16 @@
                     dictionaryPresenter.BeginOpen(new NestedViewState(e.Event));
                     break;
 
+                // Календарь организации без выбора в справочнике.
+                case "LOAD_ORGANIZATION_PLAN":
+                    this.OpenChosenOrganization(e);
+                    break;
+
+                // Повторное открытие последнего календаря организации.
+                case "LOAD_LAST_PLAN":
+                    this.OpenLastOrganizationCalendar();
+                    break;
+
                 default:
                     base.DefaultViewUICallHandler(sender, e);
                     break;
@@ -85,7 +100,7 @@
         }
 
         /// <summary>
-        /// Вызов из представления
+        /// Вызов из представления справочника
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="Allabex.Core.Views.Events.ViewEventArgs2"/> instance containing the event data.</param>
@@ -97,20 +112,34 @@
             {
                 // двойной клик на записи - вызвать календарь для организации.
                 case "DOUBLE_CLICK":
-                    // The view sends the organization id as an int and its name as a string; any
-                    // other types make these casts throw.
-                    var organizationId = (int)e.Data[0];
-                    var organizationName = (string)e.Data[1];
-                    using (var schedulePresenter = this.ResolvePresenter<SchedulePresenter>())
-                    {
-                        schedulePresenter.BeginOpen(new ScheduleIdentifier
-                        {
-                            OrganizationLink = organizationId,
-                            OrganizationName = organizationName
-                        });
-                    }
+                    this.OpenChosenOrganization(e);
+                    break;
+            }
+        }
 
-                    break;
+        /// <summary>
+        /// Открывает календарь организации, переданной в аргументах вызова
+        /// </summary>
+        /// <param name="e">Аргументы.</param>
+        private void OpenChosenOrganization(ViewEventArgs2 e)
+        {
+            // The view sends the organization id as an int and its name as a string; any
+            // other types make these casts throw.
+            this.OpenOrganizationCalendar((int)e.Data[0], (string)e.Data[1]);
+        }
+
+        /// <summary>
+        /// Открывает последний календарь организации, а если его не было - общий
+        /// </summary>
+        private void OpenLastOrganizationCalendar()
+        {
+            if (this.lastOrganizationId.HasValue)
+            {
+                this.OpenOrganizationCalendar(this.lastOrganizationId.Value, this.lastOrganizationName);
+            }
+            else
+            {
+                this.OpenGeneralCalendar();
             }
         }
 
@@ -130,5 +159,38 @@
                 ((IView)dictionaryPresenter.View).CallHandler += this.View_CallHandler;
             }
         }
+
+        private void OpenGeneralCalendar()
+        {
+            // A null OrganizationLink is what SchedulePresenter treats as the general
+            // calendar when it builds the frame title.
+            this.OpenCalendar(new ScheduleIdentifier
+            {
+                OrganizationLink = null,
+                OrganizationName = string.Empty
+            });
+        }
+
+        private void OpenOrganizationCalendar(int organizationId, string organizationName)
+        {
+            this.OpenCalendar(new ScheduleIdentifier
+            {
+                OrganizationLink = organizationId,
+                OrganizationName = organizationName
+            });
+
+            // Remembered only after a successful call, so a failed one keeps the previous choice.
+            this.lastOrganizationId = organizationId;
+            this.lastOrganizationName = organizationName;
+        }
+
+        private void OpenCalendar(ScheduleIdentifier identifier)
+        {
+            // The using block disposes the presenter as soon as BeginOpen returns.
+            using (var schedulePresenter = this.ResolvePresenter<SchedulePresenter>())
+            {
+                schedulePresenter.BeginOpen(identifier);
+            }
+        }
     }
 }
